When a press hits a black, amarillo, celeste or verde2 target, precionando starts a 0.3 s wait, but that wait has no effect. Any press made during it is handled straight away, so one arrow can be counted again or a follow-up press can fail the player. Presses made during the 0.3 s after one of those hits should be ignored completely, and normal handling should resume once the wait ends. Disabling the object partway through the wait must not leave presses blocked for good. Presses made outside the wait, including the first press, must behave exactly as they do now.

Today precionando casts a ray straight up from the object. On a hit with one of the arrow tags (black, amarillo, celeste, verde2) it calls StartCoroutine(TiempoDelaFlecha()). That coroutine only yields a WaitForSeconds(0.3f) and then ends. Nothing is set before the yield or after it, and nothing reads any state from it. The 0.3 s "wait" is empty. The next call to precionando runs the full raycast and tag checks no matter how soon it comes. A second press 0.1 s after an amarillo hit can still land on red, which shows faild and hides avion. A second press on verde still swaps img1 for img2. The header comment says those tags start a wait, and the only sensible purpose of a wait is to stop presses from counting during it.

My fix is a private bool, esperando. TiempoDelaFlecha sets it true before the yield and false after it, and precionando returns at once while it is true. The check goes at the very top of precionando, before the ray is built, the debug ray is drawn and disparos is started. A dropped press then has no side effect at all, and nothing else happens on that press.

There is one more route to consider. A coroutine is stopped when its MonoBehaviour's GameObject is deactivated, so esperando could be left true with nothing to clear it. After the object is activated again, every press would then be ignored forever. An OnDisable that resets esperando to false covers this. The class has no OnDisable yet, so adding one clashes with nothing. Reactivating the object mid-wait and allowing presses again is the right outcome, because the wait that was blocking them no longer exists.

I considered giving disparos the same treatment, since it also just yields for 1 s. The comment beside its StartCoroutine call already states that the raycast runs in the same call, and disparos is started on every press. Turning it into a lockout would put a 1 s cooldown on every press, hits and misses alike, which is a much larger behaviour change than the one asked for. It stays as it is. I also considered using WaitForSecondsRealtime. The T key in Update resets Time.timeScale to 1, which suggests the game is paused somewhere by setting timeScale to 0. With the scaled WaitForSeconds, the lock simply holds through such a pause and resumes counting afterwards. That fits a lockout measured in game time, so I keep the existing wait call.

Take two examples. First, a press hits amarillo at time 0 and a second press at 0.1 s hits red. Today the second press runs the red branch: faild.SetActive(true) and avion.SetActive(false). With the lock, the second press returns at the top, and faild and avion keep their state. Second, a press hits amarillo at 0 and another press at 0.4 s hits verde. Here the result is the same before and after: img1 is hidden and img2 shown, because by then TiempoDelaFlecha has finished and cleared esperando.

Presses that hit red or verde, or that miss, never start TiempoDelaFlecha, so the calls after them run exactly as today. Only the window after an arrow-tag hit changes. A fresh component starts with esperando false, so its first call always goes through. The existing test builds a pressdos, assigns img1, img2, faild and avion, calls precionando once, and expects img1 hidden, img2 shown, faild hidden and avion shown. That path sees no difference.

The header comment describes the tags that start a 0.3 s wait, so I extend it to say that calls are ignored during the wait. I also comment the flag in the coroutine and the reset in OnDisable so the coupling is visible. A useful test would call precionando with the ray hitting an arrow-tagged collider, then call it again at once with the ray hitting red, and check that faild is still hidden and avion still shown. Stepping frames past 0.3 s and pressing again should then show the red branch taking effect. A further case would deactivate and reactivate the object mid-wait and check that the next press is handled.

@@ -2,7 +2,8 @@
  * Handles hits the same way as press, but the ray points straight up along world Y instead of to
  * the right. precionando casts the ray and reacts to the tag of the first 3D collider within 1000
  * units: red shows faild and hides avion, verde swaps img1 for img2, and the other listed tags
- * start a 0.3 s wait.
+ * start a 0.3 s wait during which further calls to precionando are ignored, so one arrow hit is
+ * not counted again by the presses right after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private float viejoSpeed;
     int time;
 
+    // True while TiempoDelaFlecha is running; precionando does nothing while it is set.
+    bool esperando;
+
     void Start()
     {
         pointmanager = gameObject.GetComponent<Point>();
@@ -34,10 +38,20 @@
 
     IEnumerator TiempoDelaFlecha()
     {
+        // While the arrow wait runs, precionando ignores every call, so one arrow hit cannot be
+        // counted again by the presses that follow it within 0.3 s.
+        esperando = true;
 
         yield return new WaitForSeconds(0.3f);
 
+        esperando = false;
+    }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the coroutine before it clears the flag, so clear it here
+        // or the presses would stay blocked after the object comes back.
+        esperando = false;
     }
 
 
@@ -65,6 +79,11 @@
     }
     public void precionando()
     {
+        // A press during the 0.3 s arrow wait is dropped whole: no ray, no tag checks.
+        if (esperando)
+        {
+            return;
+        }
 
         RaycastHit hitinfo;
         Ray ray = new Ray(transform.position, Vector3.up);
